The log file dialog shows the log as it was when the dialog opened, or as it was after the last delete attempt. Entries written while it stays open never appear, so the text a user reads, copies or mails to support can lack the very problem they just reproduced, and a log created meanwhile cannot be deleted.

While the dialog is open, its text and the delete button should follow the log file within a few seconds. Appended entries must not disturb the reader's scroll position or selection; with the cursor at the very end, the newest entries should stay in view. A log that was replaced or removed shows from the top.

The dialog fills its text box from one method, LoadLogfile, and the header comment says when that happens: when the dialog initializes and again after every delete attempt. OnInitDialog confirms the first half, since it calls the base and then LoadLogfile and does nothing else. Nothing in that arrangement reacts to the file itself, so what the user sees is a snapshot.

That matters because the log belongs to a running program. Diagnostics opens this dialog in a using block, probably modally, but background work and the dialog's own failures can still write entries while it is up. The header also says that the text can be copied and mailed to support, so a stale text box means a stale report. The delete button has the same problem: LoadLogfile sets its Enabled state, so if no log exists at opening and one appears a moment later, the button stays disabled.

Take a log holding "A", a line break, "B" and a line break, with two-character breaks, so six characters. The user opens the dialog, presses Ctrl+End and waits, and the program appends "C" and a break. Today the box keeps its six characters until the dialog is closed or a delete is attempted. With the new behaviour the next check notices the growth, the box holds nine characters, and the caret moves from 6 to 9 with the last line in view.

The obvious small answer is a refresh button, but its caption would have to come from the dialog's resources, as the other buttons' do through ApplyResources, and a control with no entry there would have neither a caption nor a sensible position. A bare shortcut key would work but nobody would discover it. Following the file automatically needs no new text and no layout, and it also helps the user who does not suspect that the text is old.

For noticing changes I prefer a Windows Forms timer to a FileSystemWatcher. The timer ticks on the UI thread, so it can touch the text box directly, and it does not need a directory to watch when GetLogFileName returns nothing. Two seconds is short enough to feel live. A tick that finds nothing new only looks up the file's write time and length, so the whole log is not read every time.

To decide whether anything is new, I keep a small stamp describing the file behind the displayed text: its name, last write time and length, or an empty string when there is no file. Comparing stamps covers growth, truncation, replacement, creation and removal with a single inequality. A missing log gives an empty stamp, and one that appears gives a non-empty stamp, so the text loads and delete becomes enabled. In the other direction the same comparison brings back the "no log file" message and disables delete.

The order inside LoadLogfile matters. The stamp has to be taken before the file is read, because an entry written between the two steps would otherwise be counted as shown although it is not. Taken first, the worst case is one redundant reload. The stamp is stored only at the end, after the read has succeeded, so a read that throws leaves the old stamp in place and the next tick tries again.

Reading can fail in a perfectly ordinary way: the log's writer may have the file open at that instant. On a timer this must not surface as an error box every two seconds, so the tick handler catches IOException and UnauthorizedAccessException, leaves the current text alone and waits for the next tick. I deliberately do not log the failure there, because an entry about it would change the watched file and could feed a loop. LoadLogfile itself does not swallow anything, so a failure when the dialog opens is still raised to its caller.

Replacing the text of a text box sends the view to the top and drops the selection, which would be maddening for someone reading the middle of a growing log. So the timed reload remembers the old text, the selection and the first visible line, and restores them when the new text begins with the old. In the example above, if the user has selected "B", start 3 and length 1, those values still point at the same letter in the nine-character text, so they can simply be set again.

When the new text does not begin with the old one, those offsets mean nothing. If the log is replaced by one that only holds "X", or gives way to the message, I leave the view at the top, exactly as a fresh load shows it. An empty old text counts as such a case too, so the first entries of an empty log do not make the view jump to their end.

Restoring the scroll position needs two edit control messages, because TextBox exposes no first visible line. GetCharIndexFromPosition is the managed candidate, but on the .NET Framework it works from a 16-bit character index, and a log easily outgrows that. EM_GETFIRSTVISIBLELINE and EM_LINESCROLL work in lines, and I scroll by the difference between the remembered and the current line. Horizontal scrolling is not restored, which I accept for a log that is mostly read downwards.

Following the end depends on the caret, not on the scroll bar: if the caret sits exactly at the end of the old text, it moves to the new end and is scrolled into view. Clicking anywhere else stops that. A user who scrolls up with the wheel while the caret stays at the end is taken back down when a new entry arrives; clicking in the text avoids it, and the rule stays easy to explain.

Message boxes keep dispatching timer messages, so a tick can arrive while the delete confirmation is open. That is harmless, because it only refreshes the text behind the question, and if the user answers Yes the delete handler loads the file again afterwards anyway. The timer must not outlive the window, though, so it starts only after the first successful load and is disposed together with the dialog. The using block in Diagnostics makes sure that happens.

A test should use a temporary log and pin down four things: appended text shows up with the selection unchanged, a caret at the end moves to the new end, a replaced file shows from its start, and creating or removing the file switches the delete button both ways. One more worthwhile case holds the file locked across a tick and checks that the old text stays, and that the new text arrives once the lock is released.

@@ -1,10 +1,12 @@
 /*
  * Dialog that shows the current log file read-only. The user can copy the text, mail it to support
  * as an attachment, or delete the file after confirming. The file is loaded when the dialog
- * initializes and again after every delete attempt. The delete button is enabled only while a log
- * file exists.
+ * initializes and again after every delete attempt. While the dialog is open, a timer checks the
+ * file and loads it again whenever it has changed, keeping the reader's place if entries were only
+ * appended. The delete button is enabled only while a log file exists.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Brivelin.CyGUI.Base;
@@ -19,6 +21,17 @@
     private Button btnMail;
     private TextBox txtReport;
     private Button btnDelete;
+    private System.Windows.Forms.Timer tmrRefresh;
+
+    // Describes the log file behind the displayed text, see GetLogfileStamp.
+    private string shownStamp = string.Empty;
+
+    // Edit control messages; TextBox itself offers no access to its vertical scroll position.
+    private const int EM_LINESCROLL = 0x00B6;
+    private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     #endregion
 
     public LogfileDialog() : base() {
@@ -27,11 +40,22 @@
 
     /// <summary>
     /// The base runs first, and then the text box and delete button are filled to match the log
-    /// file as it is at that moment.
+    /// file as it is at that moment. From then on the timer keeps them up to date.
     /// </summary>
     protected override void OnInitDialog(object sender, CyInitDialogEventArgs e) {
       base.OnInitDialog(sender, e);
       LoadLogfile();
+      tmrRefresh.Start();
+    }
+
+    /// <summary>
+    /// The timer is no child control, so it has to be disposed explicitly.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      if (disposing && tmrRefresh != null) {
+        tmrRefresh.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
     #region event handling
@@ -55,6 +79,18 @@
       mail.AddAttachment(tempFile);
       mail.AddRecipientTo(VersionResources.SupportMailAddress);
       bool resultAnnotated = mail.SendMailPopup(ResourceHelper.GetString("strLogfileMailSubject"), "");
+    }
+
+    private void tmrRefresh_Tick(object sender, System.EventArgs e) {
+      // The file may be in use by its writer right now. The old text then stays and the next tick
+      // tries again. This is not logged, because the entry would change the file being watched.
+      try {
+        if (GetLogfileStamp() != shownStamp) {
+          RefreshLogfile();
+        }
+      } catch (System.IO.IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
     }
 
     private void btnDelete_Click(object sender, System.EventArgs e) {
@@ -83,6 +119,8 @@
     /// </summary>
     private void LoadLogfile() {
       string logFileName = LogFileWriter.GetLogFileName();
+      // Taken before reading, so that an entry written in between is noticed by the next tick.
+      string stamp = GetLogfileStamp();
 
       if (!string.IsNullOrEmpty(logFileName) && System.IO.File.Exists(logFileName)) {
         txtReport.Text = System.IO.File.ReadAllText(logFileName);
@@ -91,6 +129,50 @@
         txtReport.Text = ResourceHelper.GetString("msgNoLogfileAvailable");
         btnDelete.Enabled = false;
       }
+      shownStamp = stamp;
+    }
+
+    /// <summary>
+    /// Loads the file again. If the new text continues the old one, selection and scroll position
+    /// are kept, or the view follows the end if the caret was there. Any other text is shown from
+    /// the top.
+    /// </summary>
+    private void RefreshLogfile() {
+      string oldText = txtReport.Text;
+      int selectionStart = txtReport.SelectionStart;
+      int selectionLength = txtReport.SelectionLength;
+      int firstLine = GetFirstVisibleLine();
+
+      LoadLogfile();
+
+      if (oldText.Length == 0 || !txtReport.Text.StartsWith(oldText, StringComparison.Ordinal)) {
+        return;
+      }
+
+      if (selectionStart == oldText.Length) {
+        txtReport.Select(txtReport.TextLength, 0);
+        txtReport.ScrollToCaret();
+      } else {
+        txtReport.Select(selectionStart, selectionLength);
+        int lines = firstLine - GetFirstVisibleLine();
+        SendMessage(txtReport.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(lines));
+      }
+    }
+
+    private int GetFirstVisibleLine() {
+      return SendMessage(txtReport.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+    }
+
+    /// <summary>
+    /// Name, last write time and length of the log file, or an empty string if there is none.
+    /// </summary>
+    private static string GetLogfileStamp() {
+      string logFileName = LogFileWriter.GetLogFileName();
+      if (string.IsNullOrEmpty(logFileName) || !System.IO.File.Exists(logFileName)) {
+        return string.Empty;
+      }
+      System.IO.FileInfo info = new System.IO.FileInfo(logFileName);
+      return logFileName + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length;
     }
 
     #endregion
@@ -101,6 +183,7 @@
       this.btnMail = new System.Windows.Forms.Button();
       this.txtReport = new System.Windows.Forms.TextBox();
       this.btnDelete = new System.Windows.Forms.Button();
+      this.tmrRefresh = new System.Windows.Forms.Timer();
       this.SuspendLayout();
       // 
       // btnClipboard
@@ -130,6 +213,11 @@
       this.btnDelete.Name = "btnDelete";
       this.btnDelete.UseVisualStyleBackColor = true;
       this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+      // 
+      // tmrRefresh
+      // 
+      this.tmrRefresh.Interval = 2000;
+      this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
       // 
       // LogfileDialog
       //
